The test for downloading, unpacking and running the latest setup never sees the setup run. The program it packs only returns 0 and leaves no trace, so the test concludes from the application's version being read again that it ran. There is also just one setup on the server, so nothing shows that the newer of two is taken. The test should prove that the setup program really ran, exactly once, and that it was the 1.1.0 one while an older setup is also on offer. Everything it checks today should stay checked.

The setup program in this test is built on the fly: its `Main` loads 0 and returns. That satisfies whoever waits for its exit code, but it leaves nothing behind. After `RunSetupCmdProc` the test looks at the unpacked files and at `MainForm.ArgData["app_version"]`, and the comment there ties the re-read version to the setup having exited with 0. So the run itself is only inferred. If the command read the version again without ever starting `setup.exe`, all three of those assertions would still hold.

The second gap is in the name of the test. It speaks of the latest setup, but only `DES_Setup_1.1.0.zip` is put on the server. With one candidate there is no choice to get wrong. The file and folder names would expose a wrong download only if a second setup existed to be downloaded.

Both gaps close if the setup program says which one it is when it runs. I let each generated program append its own version as a line to a file in the test's temporary folder, then return 0 as before. The path and the version are both known when the program is emitted, so they go in as string constants and the program depends on neither its arguments nor its working directory. I keep the file directly under `temp`, outside the unpacked folder, because the commands clear stale files there and the record should not depend on when that happens.

Appending matters more than it may seem. If the program overwrote the file, two runs would look like one. With `File.AppendAllText` a single run of the 1.1.0 setup gives the one line `1.1.0`, two runs give two lines, and a run of the older setup gives `1.0.5`. Comparing `File.ReadAllLines` with a one-element array covers count and identity together. If nothing ran, the file does not exist and the read throws, which also fails the test.

For concrete values, suppose the command skips the launch but refreshes the version. Today the unpacked folder has `setup.exe`, `stale.txt` is gone and `app_version` matches the application, so the test passes; with the record it fails because `setup-runs.txt` was never written. In the healthy case the present assertions pass and the file holds exactly `1.1.0`.

Putting two setups on the server means building two programs, so the emitting code moves out of the test into a helper, `AddSetup`, next to `AddUpdate`, which it uses to place the zip. Each version gets its own source folder, because the zip is made from the whole folder and a shared one would pack both programs into the second archive. The archive layout stays the same: `DES_Setup_` plus the version as the folder, with `setup.exe` inside. I take the IL generator into a local, since there are now five instructions to emit.

I considered having the program record its own path, which would show where it was started from. That would bring in differences in how paths are spelled, and the version already separates the two candidates. I also considered a setup that exits with something other than 0, but how the tool reports that is for the command to define, possibly in a message box that nothing closes in a test, so I leave it out. Replacing the version check with the new one would be wrong as well: it pins what the tool does after the run, which the record does not show.

The older setup is 1.0.5, so it is a plausible update in its own right and simply not the latest. The stand-in client probably copes with two setup folders as it does with two update tool versions, but that still has to be confirmed by running the test. The record is complete when it is read only if `RunSetupCmdProc` waits for the program, which the existing comment about its exit already implies.

@@ -27,10 +27,13 @@
     {
         private readonly string temp = Path.Combine(Path.GetTempPath(), "updatetool-" + Guid.NewGuid().ToString("N"));
         private readonly string server;
+        // one line for each run of a setup made by AddSetup: the version of that setup
+        private readonly string setupRuns;
 
         public UpdateToolTests()
         {
             server = Path.Combine(temp, "server");
+            setupRuns = Path.Combine(temp, "setup-runs.txt");
             Directory.CreateDirectory(server);
             Environment.SetEnvironmentVariable("NDISC_SERVER_FOLDER", server);
         }
@@ -61,6 +64,31 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, fileName), version);
             return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Puts DES_Setup_(version).zip on the server. It holds DES_Setup_(version)/setup.exe, a
+        /// program that appends its version to the setupRuns file and exits with 0.
+        /// </summary>
+        private void AddSetup(string version)
+        {
+            string name = "DES_Setup_" + version;
+            string zipSource = Path.Combine(temp, "zip", version);
+            Directory.CreateDirectory(Path.Combine(zipSource, name));
+            AssemblyBuilder setup = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("setup"), AssemblyBuilderAccess.Save, Path.Combine(zipSource, name));
+            TypeBuilder type = setup.DefineDynamicModule("setup", "setup.exe").DefineType("Setup");
+            MethodBuilder main = type.DefineMethod("Main", MethodAttributes.Static | MethodAttributes.Public, typeof(int), new[] { typeof(string[]) });
+            ILGenerator il = main.GetILGenerator();
+            il.Emit(OpCodes.Ldstr, setupRuns);
+            il.Emit(OpCodes.Ldstr, version + Environment.NewLine);
+            il.Emit(OpCodes.Call, typeof(File).GetMethod("AppendAllText", new[] { typeof(string), typeof(string) }));
+            il.Emit(OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Ret);
+            type.CreateType();
+            setup.SetEntryPoint(main);
+            setup.Save("setup.exe");
+            string zip = AddUpdate("DES", "Setup", version, name + ".zip");
+            new FastZip().CreateZip(zip, zipSource, true, null);
         }
 
         /// <summary>
@@ -162,19 +190,9 @@
         [Fact(Timeout = 60000)]
         public async Task LatestSetupIsDownloadedUnpackedAndRun()
         {
-            // DES_Setup_1.1.0.zip holds DES_Setup_1.1.0/setup.exe, a program that exits with 0
-            string zipSource = Path.Combine(temp, "zip");
-            Directory.CreateDirectory(Path.Combine(zipSource, "DES_Setup_1.1.0"));
-            AssemblyBuilder setup = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("setup"), AssemblyBuilderAccess.Save, Path.Combine(zipSource, "DES_Setup_1.1.0"));
-            TypeBuilder type = setup.DefineDynamicModule("setup", "setup.exe").DefineType("Setup");
-            MethodBuilder main = type.DefineMethod("Main", MethodAttributes.Static | MethodAttributes.Public, typeof(int), new[] { typeof(string[]) });
-            main.GetILGenerator().Emit(OpCodes.Ldc_I4_0);
-            main.GetILGenerator().Emit(OpCodes.Ret);
-            type.CreateType();
-            setup.SetEntryPoint(main);
-            setup.Save("setup.exe");
-            string zip = AddUpdate("DES", "Setup", "1.1.0", "DES_Setup_1.1.0.zip");
-            new FastZip().CreateZip(zip, zipSource, true, null);
+            // an older setup stays on the server beside the latest one
+            AddSetup("1.0.5");
+            AddSetup("1.1.0");
 
             // the installed application: a file with a file version
             string app = typeof(FastZip).Assembly.Location;
@@ -200,6 +218,8 @@
 
             Assert.False(File.Exists(Path.Combine(unpacked, "stale.txt")));
             Assert.True(File.Exists(Path.Combine(unpacked, "setup.exe")));
+            // the latest setup ran, once, and the older one did not
+            Assert.Equal(new[] { "1.1.0" }, File.ReadAllLines(setupRuns));
             // the version is read again from the application once the setup exited with 0
             Assert.Equal(UtilityGeneral.GetFileVersion(app), MainForm.ArgData["app_version"]);
         }
